When a screen comes out misaligned, the stack layout gives no way to see why. It never reports the size it measured for each child, the size it gave the container, or where each child ended up. Some bad input is also dropped without a word: an alignment value it does not recognise just puts the child at offset 0, and a negative margin shrinks boxes. In debug builds, setting `StackLayout.traceLayout` should write each layout step to the debug output. Problems like these should always be reported there. Release builds and the layout results must stay exactly as they are.

The layout method runs in two passes over a container's children. First it lays each child out at (0,0) only to learn its size. From those sizes it computes the container's content width and height: along the stacking axis it sums the child sizes plus each non-first child's margin, and across that axis it takes the maximum. It then calls setLayout on the node with the content size padded by twice its margin, shifts x and y by that margin, and walks the children again. It advances by each child's margin and size and aligns each child across the stacking axis. A leaf simply takes its preferred size at its margin offset.

None of this leaves a trace. When a nested tree of stacks lands in the wrong place, the only evidence is the final rectangles. What a developer needs is the sequence: what each child measured, what the container concluded, and where each child was put. The root node hands out the shared vertical instance, so probably every tree goes through this method at least once. That makes it the natural place to look first.

Three conditions are also handled silently today. The comment above the alignment switches says an alignment value not matched by the cases leaves the offset at 0. That is a quiet fallback: a child with a mistyped or foreign alignment value is drawn flush left or flush top, and nothing says so. A negative node margin is taken at face value. It moves a leaf up and left, and it shrinks a container by twice its size, which can make children overlap the container's edge. The third is the invariant in the comment at the end of the placement loop. Advancing by each child's size plus the next child's margin is claimed to reproduce the spacing summed while sizing, but nothing checks it. It holds only as long as child.Margin and child.LayoutRect return the same values in both loops. If either is computed rather than stored, or setLayout on one child ever changes another, the container's size and its children's real extent drift apart without any sign.

I plan a static traceLayout flag and two private helpers: trace for step messages and warn for problems. Both carry the Conditional("DEBUG") attribute from System.Diagnostics and write through Debug.WriteLine. The conditional attribute matters here. In a release build the calls vanish, including evaluation of their string arguments, so layout in shipped builds does no extra work beyond the traceLayout checks, one negative-margin comparison per node, and two assignments, one subtraction and a comparison per container. Without it, the calls to trace and warn would still pay for the concatenations, even though the Debug.WriteLine inside them is dropped. Within debug builds, trace call sites are also wrapped in if (traceLayout), so turning tracing off avoids building strings on every layout. Warnings are not gated by the flag, because they describe input that is wrong, not routine steps.

The flag is static rather than per instance because the class is used almost entirely through the two shared singletons. A per-instance switch would mean reaching into horizontalInstance() and verticalInstance() separately, and any node built with its own StackLayout would be missed. One global switch matches how the layouts are actually shared. I am not adding a general logging abstraction or a level system. The file uses nothing from the framework beyond System, and Debug output is what a developer watching a debugger would read anyway.

The trace points follow the algorithm's own phases. For a leaf, the trace gives position margin + x, margin + y, the preferred width and height, and the margin, right after setLayout. For a container there are three kinds of line. There is one per child as it is measured, with the LayoutRect size and margin just after child.layout(state, 0, 0). There is one for the container after its margin shift, giving its position, padded size, content size and margin. And there is one per child after its final setLayout, with the position and size passed to it. Since x and y have already been shifted by the margin at that point, the container line can print x and y directly. They equal the margin + x and margin + y that went into setLayout.

Messages identify nodes through a small describe helper that uses the node's type name and child count. I avoid LayoutRect in describe because during the measuring pass a node's rectangle may still be stale from a previous layout. The type name and ChildCount are valid at any moment. Each message is prefixed with the orientation, so nested horizontal and vertical stacks can be told apart in one stream of output.

For unrecognised alignment, each switch gets a default case that warns with the child's index, the parent, and the raw value of HorizontalAlign or VerticalAlign. It then leaves childrenX or childrenY at 0, as before. The comment that promised the silent 0 has to change, and it will now say the value is also reported. The LEFT and TOP cases still set 0 explicitly, so the default case only catches values the switch does not name.

The negative margin check goes at the very top, right after margin is read. Every node, leaf or container, passes through there, including every child when the first pass calls child.layout. So one check covers the whole tree without repeating it in the sizing loop. It only warns. Whether a negative margin is ever intended is not for the layout to decide, and rejecting it would change results.

For the extent check, I record startX and startY right after the margin shift, before the placement loop. After the loop, the distance covered along the stacking axis (y - startY when vertical, x - startX otherwise) is compared with the summed height or width. Any mismatch produces a warning naming both numbers. Both variables live in the container branch, so they are in scope after the loop and do not exist for leaves.

Take the example from the comments: a vertical stack with children 40x10 (margin 3) and 60x20 (margin 5), node margin 2, laid out at (0,0), both children centred. Today the node gets setLayout(2, 2, 64, 39). The first child is placed at (2 + 10, 2) = (12, 2) with size 40x10, and y becomes 12. The second child adds its margin 5 to reach 17 and is placed at (2, 17) with size 60x20, and y ends at 37. Under the new lines every rectangle is the same. With tracing on, the output reads: two measured lines for the children, a container line showing (2,2) size 64x39, content 60x35, margin 2, and two placed lines for (12,2) and (2,17). The check computes 37 - 2 = 35 against a height of 35 and stays quiet. Each child leaf also traces itself during measuring, at its own margin offset from (0,0).

Now suppose the first child carries an alignment value outside the three horizontal constants. Today it lands at (2, 2) with no indication. After the change it still lands at (2, 2), and one warning line names child 0, its parent, and the value. If a child's Margin getter returned 5 while sizing and 6 while placing, the node would still be sized at height 35. Placement would then end at y = 38, and the warning would report 36 placed against 35 summed.

Tests should pin down that layout results do not change: the example above must still yield exactly the rectangles listed, with traceLayout both on and off. A debug-build test with a listener on the debug output can assert three things. Exactly one warning appears for a child with an unrecognised alignment. None appears for the three valid values of either axis. The extent warning stays silent for ordinary trees and fires for a child whose margin changes between reads. onLayoutEnd and layoutType are untouched, and the singleton accessors the root node relies on keep their names and behaviour.

@@ -5,6 +5,7 @@
  * state, so one shared instance per orientation can serve every node.
  */
 using System;
+using System.Diagnostics;
 using com.prirevia.mobile.vm.node;
 using com.prirevia.mobile.vm.render;
 
@@ -21,6 +22,15 @@
 
       private bool isVertical;
 
+      /// <summary>
+      /// When set, layout writes a line per step to the debug output: each leaf's size, each
+      /// child's measured size, the container's size and each child's final position. Messages
+      /// are only produced in debug builds. Warnings about unrecognised alignment values,
+      /// negative margins and mismatched stacking extents are written in debug builds whether or
+      /// not this is set.
+      /// </summary>
+      public static bool traceLayout;
+
       public static StackLayout horizontalInstance()
       {
          if (horizontalSingleton == null) horizontalSingleton = new StackLayout(false);
@@ -42,6 +52,11 @@
       {
          int nChildren = node.ChildCount;
          int margin = node.Margin;
+         if (margin < 0)
+         {
+            warn(axisName() + " " + describe(node) + " has negative margin " + margin
+                 + "; its box is shifted and shrunk by it");
+         }
 
          // A leaf takes its preferred size and is offset by its margin. Unlike a container, its
          // size is not padded by twice the margin.
@@ -50,6 +65,11 @@
             int width = node.getPreferredSize(state).x;
             int height = node.getPreferredSize(state).y;
             node.setLayout(margin + x, margin + y, width, height, state);
+            if (traceLayout)
+            {
+               trace(axisName() + " leaf " + describe(node) + " at (" + (margin + x) + ","
+                     + (margin + y) + ") size " + width + "x" + height + ", margin " + margin);
+            }
          }
          else
          {
@@ -63,6 +83,12 @@
                // Laying out at (0,0) only fills in each child's LayoutRect size. The final
                // positions are set by setLayout in the placement loop below.
                child.layout(state, 0, 0);
+               if (traceLayout)
+               {
+                  trace(axisName() + " " + describe(node) + " measured child " + i + " "
+                        + describe(child) + " as " + child.LayoutRect.cx + "x"
+                        + child.LayoutRect.cy + ", margin " + child.Margin);
+               }
             }
 
             // size this node
@@ -102,6 +128,18 @@
             // Shifting x and y by the node's margin places the first child inside the padding.
             y += margin;
 
+            if (traceLayout)
+            {
+               trace(axisName() + " container " + describe(node) + " at (" + x + "," + y
+                     + ") size " + (width + 2 * margin) + "x" + (height + 2 * margin)
+                     + ", content " + width + "x" + height + ", margin " + margin);
+            }
+
+            // Remember where stacking starts so the extent covered while placing can be checked
+            // against the extent summed while sizing.
+            int startX = x;
+            int startY = y;
+
 
             // move children
             for (int i = 0; i < nChildren; i++)
@@ -121,8 +159,8 @@
                int childrenH = child.LayoutRect.cy;
 
                // Alignment applies only across the stacking axis, and an alignment value not
-               // matched by the cases leaves the offset at 0. In the example above, a centered
-               // 40-wide child gets (60 - 40) / 2 = 10.
+               // matched by the cases leaves the offset at 0 and is reported as a warning. In
+               // the example above, a centered 40-wide child gets (60 - 40) / 2 = 10.
                if (isVertical)
                {
                   switch (child.HorizontalAlign)
@@ -136,7 +174,11 @@
                      case Node.HORIZONTALALIGN_RIGHT:
                         childrenX = width - childrenW;
                         break;
-
+                     default:
+                        warn(axisName() + " " + describe(node) + " child " + i + " "
+                             + describe(child) + " has unrecognised horizontal alignment "
+                             + child.HorizontalAlign + "; placing it at offset 0");
+                        break;
                   }
                }
                else
@@ -152,10 +194,21 @@
                      case Node.VERTICALALIGN_BOTTOM:
                         childrenY = height - childrenH;
                         break;
+                     default:
+                        warn(axisName() + " " + describe(node) + " child " + i + " "
+                             + describe(child) + " has unrecognised vertical alignment "
+                             + child.VerticalAlign + "; placing it at offset 0");
+                        break;
                   }
                }
 
                child.setLayout(x + childrenX, y + childrenY, childrenW, childrenH, state);
+               if (traceLayout)
+               {
+                  trace(axisName() + " " + describe(node) + " placed child " + i + " "
+                        + describe(child) + " at (" + (x + childrenX) + "," + (y + childrenY)
+                        + ") size " + childrenW + "x" + childrenH);
+               }
 
                // Advancing by the child's size here, plus the next child's margin at the top of
                // the loop, reproduces the spacing summed while sizing the node.
@@ -168,7 +221,49 @@
                   x += childrenW;
                }
             }
+
+            // The extent covered while placing should equal the extent summed while sizing.
+            int placed = isVertical ? y - startY : x - startX;
+            int summed = isVertical ? height : width;
+            if (placed != summed)
+            {
+               warn(axisName() + " " + describe(node) + " placed its children over " + placed
+                    + " along the stacking axis but was sized for " + summed
+                    + "; a child's size or margin changed between sizing and placement");
+            }
          }
+      }
+
+      /// <summary>
+      /// Writes one step of the layout to the debug output. Callers check traceLayout first so
+      /// that messages are not built when tracing is off.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void trace(string message)
+      {
+         Debug.WriteLine("StackLayout: " + message);
+      }
+
+      /// <summary>
+      /// Reports a layout problem to the debug output regardless of traceLayout.
+      /// </summary>
+      [Conditional("DEBUG")]
+      private static void warn(string message)
+      {
+         Debug.WriteLine("StackLayout warning: " + message);
+      }
+
+      private string axisName()
+      {
+         return isVertical ? "vertical" : "horizontal";
+      }
+
+      /// <summary>
+      /// Names a node for diagnostic messages without relying on its possibly stale layout.
+      /// </summary>
+      private static string describe(Node node)
+      {
+         return node.GetType().Name + "(" + node.ChildCount + " children)";
       }
 
       public virtual void onLayoutEnd(Node node, RenderState state, int x, int y)
